The long Compile overload in xSQLController is hard to follow. One body builds the code namespace from the stored procedures, sets up and runs the compiler, then walks the same list again to hand out the results, rebuilding the same qualified class name for each procedure. Please simplify it so that it reads as a short sequence of steps, with building the class and attaching the result each kept apart from the compiler handling, and the class name put together once. Signatures and results must stay as they are, including a separate class instance for every procedure.

The long Compile overload does three jobs in a single body. It first creates a generator, a namespace and a class declaration and adds each procedure's Code to that class. It then sets up an xSQLCompiler and compiles the namespace. Last, it goes over the procedures a second time to set spAssembly and spClass. The two loops have the same header and sit on either side of the compiler work, so a reader has to get through both to see what the method does overall.

The locals add to this. The generator and classDecl are needed only while the namespace is being filled, yet they stay in scope through the compile step and the attaching loop. The only thing the later code needs from that first part is ns. The last loop, in turn, needs only the assembly and a type name, but it takes nameSpace and className and joins them again on every pass, although neither changes between procedures.

I want to move the first part into a private method that returns the filled CodeNamespace, and the last part into a private method that takes the list, the assembly and the finished type name. Compile then keeps the compiler handling and calls one step before it and one after it. Both methods can be static, since neither part touches the stored connection. I place the first after the GenerateCode overloads, ahead of the Compile methods, and the second after GetDataBridge, so the public methods keep their order.

I considered folding both loops into one, but that cannot work: the members must all be in the class before it is compiled, and the assembly exists only afterwards. I also considered sharing the loop between the two GenerateCode overloads. They call different generator overloads, so sharing would take a delegate or a flag, which is more machinery than the few lines it would save. The compiler setup stays inline too, because it is a plain run of settings next to the call that uses them, and taking it out would only lengthen the parameter lists.

Take nameSpace "Reports", className "Queries" and a list of two procedures. Today the first loop adds two Code members in list order, and the last loop builds "Reports.Queries" twice and calls CreateInstance twice. With the new lines the same two members are added in the same order, "Reports.Queries" is built once, and CreateInstance is still called twice, so each procedure holds its own object. With an empty list, the class gets no procedure members in either form, compilation still goes ahead, and nothing is attached.

The one trap is the instance. Once the type name is computed a single time, it is tempting to create the object once as well, but then all procedures would share one spClass, which is a change callers could notice. The CreateInstance call therefore stays inside the loop and the comment saying why stays with it. A name that matches no type still leaves spClass null, and spAssembly is still set before CreateInstance is called, so the order of effects on each procedure is the same.

Returning only the namespace relies on GenerateClass registering the class in the ns it is given. The present code relies on that too: it passes only ns to the compiler and never adds classDecl anywhere itself, so probably nothing new is assumed. Callers need no change. SystemStoredProcedures calls Compile with "tmp", a temporary class name and three empty strings, and that call still compiles and gets the same assembly back.

A test worth having would compile two procedures and check that both have the returned assembly in spAssembly, that each spClass is an instance of the class named by the namespace and class name, and that the two spClass references differ. That last check guards the property most easily lost here. It would also help to confirm that both generated members end up on the one class, since that covers the namespace step. No public signature changes, so existing tests that go through the controller should not need touching.

@@ -49,6 +49,22 @@
             }
         }
 
+        private static CodeNamespace BuildNamespace(ArrayList storedProcedures, string nameSpace,
+            string className)
+        {
+            xSQLCodeGenerator generator = new xSQLCodeGenerator();
+            CodeNamespace ns = generator.GenerateNamespace(nameSpace);
+            CodeTypeDeclaration classDecl = generator.GenerateClass(ns, className);
+
+            foreach (StoredProcedure currSP in storedProcedures)
+            {
+                // Every procedure contributes its Code member to the single generated class.
+                classDecl.Members.Add(currSP.Code);
+            }
+
+            return ns;
+        }
+
         public Assembly Compile(ArrayList storedProcedures, string nameSpace, string className, string fileName,
             string fileVersion, string assemblyVersion)
         {
@@ -60,15 +76,7 @@
         public Assembly Compile(ArrayList storedProcedures, string nameSpace, string className, string fileName,
             string fileVersion, string assemblyVersion, string keyFileLocation)
         {
-            xSQLCodeGenerator generator = new xSQLCodeGenerator();
-            CodeNamespace ns = generator.GenerateNamespace(nameSpace);
-            CodeTypeDeclaration classDecl = generator.GenerateClass(ns, className);
-
-            foreach (StoredProcedure currSP in storedProcedures)
-            {
-                // Every procedure contributes its Code member to the single generated class.
-                classDecl.Members.Add(currSP.Code);
-            }
+            CodeNamespace ns = BuildNamespace(storedProcedures, nameSpace, className);
 
             xSQLCompiler compiler = new xSQLCompiler();
             if (!string.IsNullOrEmpty(keyFileLocation))
@@ -83,14 +91,8 @@
             Assembly asm = compiler.Compile(ns, fileName);
 
 
-            foreach (StoredProcedure currSP in storedProcedures)
-            {
-                currSP.spAssembly = asm;
-                // CreateInstance runs once per procedure, so each gets its own instance; for
-                // nameSpace "Reports" and className "Queries" the type looked up is
-                // "Reports.Queries", and a name with no match yields null.
-                currSP.spClass = asm.CreateInstance(nameSpace + '.' + className);
-            }
+            // For nameSpace "Reports" and className "Queries" the type is "Reports.Queries".
+            AttachAssembly(storedProcedures, asm, nameSpace + '.' + className);
 
             return asm;
         }
@@ -105,5 +107,16 @@
 
             return conn;
         }
+
+        private static void AttachAssembly(ArrayList storedProcedures, Assembly asm, string typeName)
+        {
+            foreach (StoredProcedure currSP in storedProcedures)
+            {
+                currSP.spAssembly = asm;
+                // CreateInstance runs once per procedure, so each gets its own instance; a
+                // typeName with no match yields null.
+                currSP.spClass = asm.CreateInstance(typeName);
+            }
+        }
     }
 }
